A keyed match rule stays hidden when its advanced option is set to "yes", "on" or "1", and the log just reports the option as False. Accept these common spellings as switching the rule on, in any letter case, so people who opted in see it.

AllowHiddenRule takes the advanced option for a rule's key as a string and hands it to bool.TryParse. That call knows only "True" and "False", ignoring case and surrounding whitespace. Any other text fails to parse, so allowRuleKeyValue keeps its initial false and the log prints the false that TryParse leaves in showRuleKeyValue. The comment above the method even gives "yes" as an example. An option value like this is probably typed by hand, so someone who writes "yes" clearly wants the rule, yet gets no rule and a log line that looks as if they had switched it off.

I want the reading of the text in one small private helper, IsOptionOn, that accepts "yes", "on" and "1" and otherwise falls back on bool.TryParse. Keeping that call means every value that switches a rule on today still does, with the same tolerance for case and whitespace. Convert.ToBoolean is no alternative, because on a string it accepts the same two words and throws on the rest. I leave out matching "no", "off" and "0" explicitly: they already end up as false, and a separate branch would change nothing.

Take the option value "yes". At present TryParse fails, the method returns false and the log shows the key followed by False. With the helper, the trimmed, upper-cased word is "YES", the method returns true and the log shows True. For "enabled" both versions return false and log False. The helper trims its input, which is safe because it is only called inside the result != null check, so a null option still gives false with no log entry.

With a single outcome there is no need for both allowRuleKeyValue and showRuleKeyValue, so the log can print the value the method returns. The method comment has to change too, since its "yes" example becomes wrong. A test should pin "yes", " On " and "1" as showing the rule, "True" as still showing it, and "no", "0", "False", an empty string and null as hiding it. If other code reads the same options with a plain boolean parse, it would still treat "yes" as off; that remains to be checked.

@@ -126,10 +126,20 @@
         }
 
         /// <summary>
-        /// Gives true only when the option string parses as true, for example "True". A missing
-        /// adapter logs an error and gives false. A null option gives false with no log. Text such
-        /// as "yes" gives false and is logged as false, since a failed TryParse leaves
-        /// showRuleKeyValue false.
+        /// Reads "yes", "on" and "1" as true, besides the text that bool.TryParse reads as true.
+        /// Letter case and surrounding whitespace don't matter. Any other text gives false.
+        /// </summary>
+        private static bool IsOptionOn(string optionValue)
+        {
+            var word = optionValue.Trim().ToUpperInvariant();
+            return word == "YES" || word == "ON" || word == "1"
+                || (bool.TryParse(optionValue, out var parsedValue) && parsedValue);
+        }
+
+        /// <summary>
+        /// Gives true only when IsOptionOn accepts the option string, for example "True" or "yes".
+        /// A missing adapter logs an error and gives false. A null option gives false with no log.
+        /// Other text, such as "enabled", gives false and is logged as false.
         /// </summary>
         private bool AllowHiddenRule(IAdvancedConfigAdapter advancedConfigAdapter, string ruleKeyValue)
         {
@@ -144,13 +154,10 @@
             var result = advancedConfigAdapter?.GetAdvancedConfigOption(ruleKeyValue, false);
             if (result != null)
             {
-                if (bool.TryParse(result, out var showRuleKeyValue))
-                {
-                    allowRuleKeyValue = showRuleKeyValue;
-                }
+                allowRuleKeyValue = IsOptionOn(result);
                 mLogger.LogInformation<MatchRuleTypeEntryLoaderService>(
                     StudioLoggerConsts.DESIGNER,
-                    $"{ruleKeyValue} = {showRuleKeyValue}"
+                    $"{ruleKeyValue} = {allowRuleKeyValue}"
                 );
             }
 
